When the locale changes, the plugin marks its phrase data as stale but never asks the host to redraw anything, although the comment there promises that all visible drawings are updated. Phrase buttons already on screen can go on showing old content until something else repaints them. A locale change should redraw every kind of phrase button, and must stay harmless when no display is open. While there, tidy the notification handling: the steps for reaching the host, switching off prediction and redrawing are repeated across branches. All other notifications must behave as they do today.

The gap starts in the LocaleChanged branch of the notification handling. Its comment says that the branch invalidates the phrase list in the handler and updates all visible drawings. The only statement under that comment is a call to UnInitialize. The first half of the promise is kept and the second half is not, because nothing in the branch reaches the host or names a button type.

That matters because marking data as stale is passive. It has an effect only when somebody next asks for the data, and for a button on screen that is probably the next time it is drawn. If nothing causes a draw, the user changes the locale and goes on looking at the old phrases. The host may repaint by itself in some situations, and that still has to be checked, but the plugin should not depend on it when its own comment claims the job.

The means to do it are already in the file. The ConversationPhraseListNotify branch resets the handler to its default list, takes the ButtonTypeHandler from the host tools, calls UpdateButtonsByType for four button types and then refreshes the window. A locale change needs the same sequence with a wider set of types, since a new locale can affect phrases, phrase lists, both scroll status displays, both selected displays and the predicted phrase.

The simplest route would be to paste that sequence into the locale branch and extend it. I do not want to, because the surrounding code already suffers from that habit. Fetching the application and casting its Tools to ITools is written out in five branches. Three of those go on to take PhrasePrediction and set Active to false, and two take the ButtonTypeHandler. A sixth copy would make the next change harder and would make it easier for one branch to drift away from the others.

So I split the host work into small private methods. GetHostTools does the lookup and the cast, DeactivatePhrasePrediction switches prediction off, UpdatePhraseButtons updates a set of button types, and RedrawPhraseButtons does that and then refreshes the window. Each branch then says which event it handles and what should happen. I keep the else-if chain itself, because its shape is not the problem and replacing it would only enlarge the change.

The split between updating and redrawing is deliberate. The AfterTalk branch updates the predicted-phrase buttons and does not call Refresh on the window, while the conversation branch does. Folding both into one method that always refreshes would add a window refresh after every utterance. With two methods, AfterTalk uses the one without a refresh and keeps exactly the host calls that it makes now.

The button types to redraw become two fixed arrays. The first holds the four IDs that the conversation branch uses, in their present order: phrase list, phrase, phrase scroll status, selected phrase. The second holds seven IDs for the locale change. I could pass the IDs inline at each call, but named arrays make it clear that the shorter set is a choice and not an oversight, and they give a single spot to extend if another phrase button type appears.

One of those IDs needs care. The phrase button type is written as the literal {18433AF0-F2B0-4b34-BD5A-F6BB5396F158} in the conversation branch, and the same literal is registered in the conversion of Phrase.RegisterPhraseButton. The locale set would need it a third time. I make it one private constant with the same characters and use it in every spot. Scripts converted before and after therefore carry the same value, which matters because converted displays are probably saved with it. The other types already expose a ButtonTypeID, so I use those; PhraseButtonType may well offer one too, but that is to be checked and I do not rely on it.

The main edge case is a locale change with no display document. Today that branch touches no host object, so it cannot fail for that reason. Going straight to DisplayDocument.Application would introduce a null reference failure at a moment that used to be safe, for example early in startup. I therefore test DisplayDocument for null in that branch only. With no document there are no buttons to redraw, and the data is still marked stale first, so nothing is lost.

I leave the other branches without such a test. They read DisplayDocument.Application directly today, and they still will, only through GetHostTools. Quietly skipping the prediction switch-off when the document is absent would be a different outcome from the present one, and it is not part of this need. The cast to ITools stays explicit as well, so an unsuitable object still raises InvalidCastException, and the comment that explains this moves to the method that now does the cast.

Order matters in two places. In the locale branch the stale marking must come before the redraw; otherwise a button that draws at once could pick up the old data. In the conversation branch SetDefaultPhraseList must still run before any button is updated. Inside RedrawPhraseButtons, all types are updated before the single Refresh, which matches the present sequence and avoids one repaint per type.

Take a LocaleChanged notification with a display open. Under the present lines UnInitialize runs and the branch ends, with zero calls to UpdateButtonsByType and zero calls to Refresh. Under the new lines UnInitialize runs, then UpdateButtonsByType is called seven times, beginning with the phrase button constant and ending with PredictedPhraseButtonType.ButtonTypeID, and Refresh is called once. If DisplayDocument is null, the new lines run UnInitialize and stop there, the same as today.

For contrast, take ConversationPhraseListNotify. The present lines reset the default list, make four UpdateButtonsByType calls and one Refresh; the new lines make the same four calls in the same order and one Refresh. A PhrasePredictionChanged notification still ends with Active set to false on the PhrasePrediction object, and so do ShowTextStorageChanged and StartMessageWindowChanged. StartMessageWindowChanged still does not call UnInitialize, which its comment about loaded phrase data staying valid depends on.

A test with a stand-in host that records calls should pin the seven updates and one refresh on a locale change, the silent case without a document, the four updates in order for the conversation event, and the single update without a refresh for AfterTalk. It should also check that Phrase.RegisterPhraseButton from a button type source still registers the same ID with the flag true. Nothing public changes: commands such as RememberSelectedPhraseCommand, which derives from PluginCommandClass<PhrasePlugin>, compile against the same class, because everything new is private.

@@ -31,6 +31,39 @@
         /// </summary>
         private PhraseHandler _PhraseHandler;
 
+        /// <summary>
+        /// Button type ID of the phrase buttons. Notify redraws the buttons by this ID, and
+        /// ConvertCommand registers Phrase.RegisterPhraseButton with it.
+        /// </summary>
+        private const string PhraseButtonTypeID = "{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}";
+
+        /// <summary>
+        /// Button types that are redrawn when the handler returns to its default phrase list. They
+        /// are updated in the order given here.
+        /// </summary>
+        private static readonly string[] DefaultPhraseListButtonTypeIDs = new string[]
+        {
+            PhraseListButtonType.ButtonTypeID,
+            PhraseButtonTypeID,
+            PhraseScrollStatusButtonType.ButtonTypeID,
+            SelectedPhraseButtonType.ButtonTypeID
+        };
+
+        /// <summary>
+        /// Every button type that this plugin registers. A button type added in the constructor
+        /// must be listed here as well, or it is not redrawn when the locale changes.
+        /// </summary>
+        private static readonly string[] AllPhraseButtonTypeIDs = new string[]
+        {
+            PhraseButtonTypeID,
+            PhraseListButtonType.ButtonTypeID,
+            PhraseScrollStatusButtonType.ButtonTypeID,
+            PhraseListScrollStatusButtonType.ButtonTypeID,
+            SelectedPhraseButtonType.ButtonTypeID,
+            SelectedPhraseListButtonType.ButtonTypeID,
+            PredictedPhraseButtonType.ButtonTypeID
+        };
+
         public PhrasePlugin()
         {
             ID = @"{093E7006-0A5A-4c4a-B560-64034ECC3D1D}";
@@ -185,6 +218,12 @@
             {
                 //  Invalidate the phrase list in the handler and update all visible drawings.
                 UnInitialize();
+                // The locale can change while no display is open. There is nothing to redraw then,
+                // and the cleared flags are enough.
+                if (DisplayDocument != null)
+                {
+                    RedrawPhraseButtons(AllPhraseButtonTypeIDs);
+                }
             }
             else if (notifyID == (int)eNotify.PhrasePredictionChanged)
             {
@@ -193,14 +232,7 @@
                 UnInitialize();
                 //turn off prediction                
 
-                VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
-                // Tools is cast to ITools. If the host returned an object that does not implement
-                // that interface, the cast would throw InvalidCastException.
-                VSCommunicatorLib.ITools ITool = (VSCommunicatorLib.ITools)(IApp.Tools);
-                VSCommunicatorLib.IPhrasePrediction IPhraseP = ITool.PhrasePrediction;
-                // Setting Active to false only switches prediction off. Nothing in this plugin
-                // turns it back on.
-                IPhraseP.Active = false;
+                DeactivatePhrasePrediction();
 
             }
             else if (notifyID == (int)eNotify.DisplayLoaded)
@@ -219,48 +251,26 @@
                 // This branch repeats the PhrasePredictionChanged steps: clear the flags, then
                 // deactivate prediction.
                 UnInitialize();
-                VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
-                VSCommunicatorLib.ITools ITool = (VSCommunicatorLib.ITools)(IApp.Tools);
-                VSCommunicatorLib.IPhrasePrediction IPhraseP = ITool.PhrasePrediction;
-                IPhraseP.Active = false;
+                DeactivatePhrasePrediction();
             }
             else if (notifyID == (int)eNotify.ConversationPhraseListNotify)
             {
                 // This branch does not clear the flags. It resets the handler to its default
                 // phrase list and then redraws the buttons that show that list.
                 _PhraseHandler.SetDefaultPhraseList();
-                VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
-                VSCommunicatorLib.ITools ITool = (VSCommunicatorLib.ITools)(IApp.Tools);
-                VSCommunicatorLib.ButtonTypeHandler ButtonTypeHandler = ITool.ButtonTypeHandler;
-                ButtonTypeHandler.UpdateButtonsByType(PhraseListButtonType.ButtonTypeID);
-                // This button type ID is written as a literal string instead of a ButtonTypeID
-                // constant. ConvertCommand registers the same literal for
-                // Phrase.RegisterPhraseButton.
-                ButtonTypeHandler.UpdateButtonsByType("{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}");
-                ButtonTypeHandler.UpdateButtonsByType(PhraseScrollStatusButtonType.ButtonTypeID);
-                ButtonTypeHandler.UpdateButtonsByType(SelectedPhraseButtonType.ButtonTypeID);
-                VSCommunicatorLib.IWindow IWindow = ITool.Window;
-                // The window is refreshed after all four button types are updated, so the redraw
-                // reflects the new default list.
-                IWindow.Refresh();
+                RedrawPhraseButtons(DefaultPhraseListButtonTypeIDs);
             }
             else if (notifyID ==(int)eNotify.AfterTalk)
             {
                 // After speech, only the predicted-phrase buttons are updated. The flags and the
-                // prediction state stay untouched.
-                VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
-                VSCommunicatorLib.ITools ITool = (VSCommunicatorLib.ITools)(IApp.Tools);
-                VSCommunicatorLib.ButtonTypeHandler ButtonTypeHandler = ITool.ButtonTypeHandler;
-                ButtonTypeHandler.UpdateButtonsByType(PredictedPhraseButtonType.ButtonTypeID);
+                // prediction state stay untouched, and the window is not refreshed.
+                UpdatePhraseButtons(GetHostTools(), PredictedPhraseButtonType.ButtonTypeID);
             }
             else if (notifyID ==(int)eNotify.StartMessageWindowChanged)
             {                
                 // Switching the start message window turns prediction off but keeps the phrase
                 // flags, so loaded phrase data stays valid.
-                VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
-                VSCommunicatorLib.ITools ITool = (VSCommunicatorLib.ITools)(IApp.Tools);
-                VSCommunicatorLib.IPhrasePrediction IPhraseP = ITool.PhrasePrediction;
-                IPhraseP.Active = false;
+                DeactivatePhrasePrediction();
             }
         }
 
@@ -276,6 +286,52 @@
                 _PhraseHandler.PhraseListInitialize = false;
                 _PhraseHandler.PhraseItemInitialize = false;
             }
+        }
+
+        /// <summary>
+        /// Fetches the host's tools object. DisplayDocument must be set when this is called. Tools
+        /// is cast to ITools. If the host returned an object that does not implement that
+        /// interface, the cast would throw InvalidCastException.
+        /// </summary>
+        private VSCommunicatorLib.ITools GetHostTools()
+        {
+            VSCommunicatorLib.IApplication IApp = DisplayDocument.Application;
+            return (VSCommunicatorLib.ITools)(IApp.Tools);
+        }
+
+        /// <summary>
+        /// Setting Active to false only switches prediction off. This class never turns it back
+        /// on.
+        /// </summary>
+        private void DeactivatePhrasePrediction()
+        {
+            VSCommunicatorLib.IPhrasePrediction IPhraseP = GetHostTools().PhrasePrediction;
+            IPhraseP.Active = false;
+        }
+
+        /// <summary>
+        /// Updates the buttons of the given types, in the given order. The window itself is not
+        /// refreshed here.
+        /// </summary>
+        private void UpdatePhraseButtons(VSCommunicatorLib.ITools ITool, params string[] buttonTypeIDs)
+        {
+            VSCommunicatorLib.ButtonTypeHandler ButtonTypeHandler = ITool.ButtonTypeHandler;
+            foreach (string buttonTypeID in buttonTypeIDs)
+            {
+                ButtonTypeHandler.UpdateButtonsByType(buttonTypeID);
+            }
+        }
+
+        /// <summary>
+        /// Updates the buttons of the given types and then refreshes the window once, so the redraw
+        /// reflects all of the updates.
+        /// </summary>
+        private void RedrawPhraseButtons(string[] buttonTypeIDs)
+        {
+            VSCommunicatorLib.ITools ITool = GetHostTools();
+            UpdatePhraseButtons(ITool, buttonTypeIDs);
+            VSCommunicatorLib.IWindow IWindow = ITool.Window;
+            IWindow.Refresh();
         }
 
         /// <summary>
@@ -327,7 +383,7 @@
             if (String.Compare(Command, "Phrase.RegisterPhraseButton", true) == 0)// should r equal to Phrase.RegisterPhraseDisplayer)
             {
                 if (Converter.Source == VSCommunicatorLib.CommandConverterSource.csButtonType)
-                    Converter.RegisterCommandToButtonType(P.GetStringParameter(0), "{18433AF0-F2B0-4b34-BD5A-F6BB5396F158}", true);
+                    Converter.RegisterCommandToButtonType(P.GetStringParameter(0), PhraseButtonTypeID, true);
                 return true;
             }
 
